PatientLabResultComponent repeats the names of its own members as string literals in its identifier mapping, in the RawResult and NumericResult setters, and in every field entry of RegisterState. The compiler checks none of these strings, so a misspelling or an incomplete rename would still build and only go wrong at run time. Tie these names to the members they refer to, so that a mismatch fails the build. The names in use today must stay exactly the same, including the serialization keys, and database column names must remain independent of member names. Document what renaming a serialized field means.

The class writes the names of its own members as plain text in three kinds of place. The IdAttribute on the identifier has Name = "_id", the two setters pass "RawResult" and "NumericResult" to SetPropertyValue, and RegisterState passes nine field names to GetOrSet. In the setters and in RegisterState, the member itself stands right beside its name, as in ref _numericResult next to "_numericResult". Each pair has to agree, but only one half of it is checked by the compiler.

All the strings are correct today, so this is a maintenance weakness and not a wrong result. RegisterState is the most exposed place, because its nine calls are nearly identical and invite copying. If someone copied the _rawResult call for a new string field and forgot to change the text, two fields would share the key "_rawResult" and the build would still succeed. A misspelled name in a setter would also compile, and whatever listens for property changes would probably just miss it.

The nameof operator suits this well, because it is a compile-time constant that yields the simple name of the member. It can therefore be used in an attribute argument as well as in a method call. The alternative of string constants would remove no risk, since a constant such as "_rawResult" can be misspelled just as easily. Deriving the name from the caller or from an expression would need a different signature for SetPropertyValue or GetOrSet, and both are probably shared with other business classes. With nameof, the calls keep their shape and only one argument in each is written differently.

For values, I take RawResult being set to "5.4". Under the present lines, SetPropertyValue receives a reference to _rawResult, the value "5.4" and the name "RawResult". Under the new lines, nameof(RawResult) evaluates to "RawResult", so the call receives the same three arguments. Likewise, the GetOrSet call for _numericResult passes the key "_numericResult" before and after, and the identifier mapping still gets "_id". A field name with a leading underscore needs no special handling, because nameof keeps the underscore.

The difference appears when a member is renamed. Suppose _rawResult becomes _rawText. With the literals, a developer who renames only the code leaves the key "_rawResult" behind, and it no longer matches any field. With nameof, a forgotten reference does not compile, and a completed rename produces the key "_rawText". That is clearer in the source, but it also means that the serialization key follows the field. Both directions go through the same GetOrSet call, so a single build stays consistent with itself. Two builds with different field names would not agree on the key.

For that reason, the summary above RegisterState has to change too. It now says that every mapped field is listed by name, which does not tell a maintainer that the name has become part of what is exchanged. I want it to state that each key is the field's own name, and that renaming a field also renames its key. PatientLabResultComponentList is a list of these objects and has its own RegisterState override, so components are probably serialized as list items as well. Since the keys keep their values, that path should be unaffected.

Column names need the opposite treatment. Column = "Id" on the identifier names something in the database, so it must not change because a C# member was renamed. It stays a literal, and the summary above the identifier should explain why Name and Column are written differently there. Without that remark, someone might later convert the column as well and tie the schema to the code.

One thing to check is the language version, because nameof needs C# 6 or later and the project must build with such a compiler. A test should pin the nine keys as literal strings, so that a later rename of a field shows up as a deliberate decision. It should also check that setting RawResult and NumericResult reports exactly those two property names, and that the mapping attribute still carries "_id". Writing the expected values with nameof would defeat the purpose, because the expectation would then move together with the code.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Nothing in this class assigns the id; it is filled through the mapping, whose generator
-        /// is guid.comb, or through RegisterState.
+        /// is guid.comb, or through RegisterState. Name refers to this field and follows it when it
+        /// is renamed; Column is a literal because it names the database column, which does not.
         /// </summary>
-        [IdAttribute(0, Name = "_id",
+        [IdAttribute(0, Name = nameof(_id),
           Column = "Id",
           Type = "Guid",
           UnsavedValue = "{00000000-0000-0000-0000-000000000000}",
@@ -71,14 +72,14 @@
         public string RawResult {
             get { return _rawResult; }
             set {
-                SetPropertyValue(ref _rawResult, value, "RawResult");
+                SetPropertyValue(ref _rawResult, value, nameof(RawResult));
             }
         }
 
         public decimal? NumericResult {
             get { return _numericResult; }
             set {
-                SetPropertyValue(ref _numericResult, value, "NumericResult");
+                SetPropertyValue(ref _numericResult, value, nameof(NumericResult));
             }
         }
 
@@ -133,21 +134,23 @@
         #region Serialization
 
         /// <summary>
-        /// After the base state, every mapped field is listed by name, so all of them are carried
-        /// through serialization in either direction.
+        /// After the base state, every mapped field is listed, so all of them are carried through
+        /// serialization in either direction. Each key is the name of the field itself, so renaming
+        /// a field also renames its key. The side that writes the state and the side that reads it
+        /// must therefore be built with the same field names.
         /// </summary>
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false) {
             base.RegisterState(info, getState);
 
-            GetOrSet(info, "_id", ref _id, getState);
-            GetOrSet(info, "_patientLabResultId", ref _patientLabResultId, getState);
-            GetOrSet(info, "_labTypeComponentId", ref _labTypeComponentId, getState);
-            GetOrSet(info, "_rawResult", ref _rawResult, getState);
-            GetOrSet(info, "_numericResult", ref _numericResult, getState);
-            GetOrSet(info, "_createdByUserId", ref _createdByUserId, getState);
-            GetOrSet(info, "_createdDateTime", ref _createdDateTime, getState);
-            GetOrSet(info, "_lastModifiedUserId", ref _lastModifiedUserId, getState);
-            GetOrSet(info, "_lastModifiedDateTime", ref _lastModifiedDateTime, getState);
+            GetOrSet(info, nameof(_id), ref _id, getState);
+            GetOrSet(info, nameof(_patientLabResultId), ref _patientLabResultId, getState);
+            GetOrSet(info, nameof(_labTypeComponentId), ref _labTypeComponentId, getState);
+            GetOrSet(info, nameof(_rawResult), ref _rawResult, getState);
+            GetOrSet(info, nameof(_numericResult), ref _numericResult, getState);
+            GetOrSet(info, nameof(_createdByUserId), ref _createdByUserId, getState);
+            GetOrSet(info, nameof(_createdDateTime), ref _createdDateTime, getState);
+            GetOrSet(info, nameof(_lastModifiedUserId), ref _lastModifiedUserId, getState);
+            GetOrSet(info, nameof(_lastModifiedDateTime), ref _lastModifiedDateTime, getState);
         }
 
         #endregion
